A row can highlight a run of consecutive chars in one call, but font name, font style, char space, font width, font size and colour can only be set on one char or on the whole row. Styling a selected part of a line therefore means a call per char. Please let each of these six attributes be set on a run as well, following highlightRange_ in naming, half-open bounds and treatment of bad ranges, so a selection can be highlighted and styled with the same two numbers. Existing setters and highlighting must behave as they do now.

The row has two ways of addressing its chars when something is set on them. The style setters take one index, where -2 stands for every char, a non-negative value touches only that char, and other negatives return without doing anything. highlightRange_ takes a start and an end and walks everything between them. So the row already knows what a run of chars is, but only for the highlight flag.

That leaves a gap in the middle. Making part of a line larger or recolouring a word is neither the single-char case nor the whole-row case. A caller has to write its own loop around fontSize_ or charColor_, and has to turn a half-open pair into a series of indexes while doing so. The pair it passes to highlightRange_ is exactly the pair it would like to pass for the style.

A concrete case: take a row with six chars and a selection of 2 to 5. highlightRange_(2, 5, true) marks chars 2, 3 and 4. To give the same chars size 14 today, the caller needs fontSize_(14, 2), fontSize_(14, 3) and fontSize_(14, 4). Passing -2 instead would resize all six. With the new method, fontSizeRange_(14, 2, 5) sets the size on chars 2, 3 and 4 in one call and leaves 0, 1 and 5 alone.

I want one range method per style attribute, named after the existing setter with Range in front of the trailing underscore: fontNameRange_, fontStyleRange_, charSpaceRange_, fontWidthRange_, fontSizeRange_ and charColorRange_. The value comes first and the bounds after it, because the single-index setters put the value first too. highlightRange_ has its flag last, and I leave that signature alone since callers may rely on it.

One alternative is to overload the existing names with a third argument. I prefer distinct names. fontSize_(14, 2) and fontSize_(14, 2, 5) would look almost the same while following different rules, because -2 is a wildcard in the first and would be a plain bad start in the second. The file already has the Range_ spelling for this meaning, so reusing it tells the reader which set of rules applies.

Another alternative is to have the single-index setters delegate to the new methods, with -2 becoming a range from 0 to the count. That would remove some repetition, but it would rewrite six working methods for no gain to any caller. GbText forwards its own setters for font name, style, size, char space and colour to these single-index ones, so I would rather not disturb them. The new methods sit beside them and the old paths keep running the same statements.

A third option is a single method that takes a delegate and applies it to each char in the run. It is shorter, but it would be a different way of writing from the plain loops used here, and callers would still want a named method for each attribute. I keep the loop in the same shape as the one in highlightRange_, including the assert on each char.

The bounds test is the one thing I do not want to copy six times. In highlightRange_ it reads as four comparisons: both numbers must be at least zero and neither may exceed the count. If seven methods carried their own version, one could easily drift to a strict comparison and stop accepting a selection that reaches the end of the row. I move the test into a small private method, isCharRange, and let highlightRange_ use it too. The four comparisons stay the same and in the same order, so highlighting accepts and refuses exactly what it does now.

The edge cases then follow from that test. With six chars, 2 to 6 is accepted and covers 2 through 5, because the end may equal the count. 2 to 7 is refused as a whole and nothing changes; it is not clipped to the row. A start after the end, such as 5 and 2, passes the bounds test, but the loop never runs, so again nothing changes. On an empty row only 0 and 0 passes, and it has no char to touch.

Clipping an overlong end might look friendlier, but it would make styling and highlighting disagree for the same pair of numbers. A selection could then be drawn with a new font size while its highlight is silently refused. Keeping one rule for both matters more to me than guessing what a bad range was meant to cover. For the same reason -2 gets no special meaning here: fontSizeRange_(14, -2, 3) has a negative start and does nothing, while fontSize_(14, -2) still means every char.

The new methods only assign the property on each char. They do not refresh the row's width, height or baseline, which calculate and recalculate produce. The name, style, spacing, width and size of a char probably all influence those totals, so a caller that needs current numbers should recalculate after styling. Doing it inside each range method would repeat the work when a caller sets several attributes on one selection. I state this in the summaries of those five methods; colour needs no such remark, as it should not alter any measurement.

I also expect the property setters on the char to take care of marking it for recomputation, since the single-index setters assign the same properties. That is in the char class and still worth checking, but the range methods add no new dependency on it. The class is partial, so I should also confirm that no other part already declares one of the new names.

Two comments need attention. The header says that the style setters take a single index or -2, which is no longer the full picture once ranges exist, so it should describe both forms. The comment in fontName_ says that the four setters that follow use the same scheme. With range methods standing between the single-index ones, that phrase would point at the wrong methods, so it should speak of the other single-index setters and say that the Range_ methods differ.

A test should build a row of six chars and, for each of the six attributes, set a value over 2 to 5 and check that chars 2, 3 and 4 have it while 0, 1 and 5 keep their earlier value. It should then cover 2 to 6, 2 to 7, 5 to 2 and a start of -2, and expect a change only for the first. Running the same pairs through highlightRange_ pins the agreement between the two. One check that fontSize_ with -2 still reaches every char guards the existing meaning.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of text as an ordered list of GbChar objects, plus row height, row spacing
  * and alignment, and binds each char to an owning GbText. Per-char style setters take a single
- * index or -2 for every char, while the getters go through objectChar. For an empty row,
+ * index or -2 for every char, and their Range_ counterparts take a half-open range [st, ed) with
+ * the same bounds as highlightRange_. The getters go through objectChar. For an empty row,
  * objectChar(0) builds a default char from the parent text's current settings. calculate and
  * recalculate sum char widths and take the tallest char's height and baseline into the m_calc
  * fields, which calcHeight, calcWidth, calcSpace and calcBaseline return. writeTo and readFrom use
@@ -293,7 +294,8 @@
 		int beginPos = index;
 		// -2 means every char: for Count 4 the loop covers 0..3. A non-negative index touches only
 		// that char, other negatives return, and an empty row or an index past the end changes
-		// nothing. The four setters that follow use the same scheme.
+		// nothing. The other single-index setters use the same scheme; the Range_ methods take
+		// explicit bounds and give -2 no special meaning.
 		if (index == (-2)) {
 		    index = 0;
 		    beginPos = (m_chars.Count - 1);
@@ -303,6 +305,22 @@
 		if (m_chars.Count > index) {
 		    for (endPos = index; endPos <= beginPos; endPos++) {
 			GbChar aChar = m_chars[endPos];
+			System.Diagnostics.Debug.Assert(aChar != null);
+			aChar.fontName = fontname;
+		    }
+		}
+	    }
+	    /// <summary>
+	    /// Sets the font name of the chars in the half-open range [st, ed). A range that does not
+	    /// fit the row changes nothing. Row totals are not refreshed here; use recalculate
+	    /// afterwards.
+	    /// </summary>
+	    public void fontNameRange_(string fontname, int st, int ed)
+	    {
+		if (isCharRange(st, ed)) {
+		    int i;
+		    for (i = st; i < ed; i++) {
+			GbChar aChar = m_chars[i];
 			System.Diagnostics.Debug.Assert(aChar != null);
 			aChar.fontName = fontname;
 		    }
@@ -336,6 +354,22 @@
 		    }
 		}
 	    }
+	    /// <summary>
+	    /// Sets the font style of the chars in the half-open range [st, ed). A range that does not
+	    /// fit the row changes nothing. Row totals are not refreshed here; use recalculate
+	    /// afterwards.
+	    /// </summary>
+	    public void fontStyleRange_(FontType style, int st, int ed)
+	    {
+		if (isCharRange(st, ed)) {
+		    int i;
+		    for (i = st; i < ed; i++) {
+			GbChar aChar = m_chars[i];
+			System.Diagnostics.Debug.Assert(aChar != null);
+			aChar.fontStyle = style;
+		    }
+		}
+	    }
 	    public FontType fontStyle(int index)
 	    {
 		GbChar aChar = objectChar(index);
@@ -362,6 +396,22 @@
 		    }
 		}
 	    }
+	    /// <summary>
+	    /// Sets the char spacing of the chars in the half-open range [st, ed). A range that does
+	    /// not fit the row changes nothing. Row totals are not refreshed here; use recalculate
+	    /// afterwards.
+	    /// </summary>
+	    public void charSpaceRange_(double space, int st, int ed)
+	    {
+		if (isCharRange(st, ed)) {
+		    int i;
+		    for (i = st; i < ed; i++) {
+			GbChar aChar = m_chars[i];
+			System.Diagnostics.Debug.Assert(aChar != null);
+			aChar.charSpace = space;
+		    }
+		}
+	    }
 	    public double charSpace(int index)
 	    {
 		GbChar aChar = objectChar(index);
@@ -388,6 +438,22 @@
 		    }
 		}
 	    }
+	    /// <summary>
+	    /// Sets the font width of the chars in the half-open range [st, ed). A range that does not
+	    /// fit the row changes nothing. Row totals are not refreshed here; use recalculate
+	    /// afterwards.
+	    /// </summary>
+	    public void fontWidthRange_(double width, int st, int ed)
+	    {
+		if (isCharRange(st, ed)) {
+		    int i;
+		    for (i = st; i < ed; i++) {
+			GbChar aChar = m_chars[i];
+			System.Diagnostics.Debug.Assert(aChar != null);
+			aChar.fontWidth = width;
+		    }
+		}
+	    }
 	    public double fontWidth(int index)
 	    {
 		GbChar aChar = objectChar(index);
@@ -414,6 +480,22 @@
 		    }
 		}
 	    }
+	    /// <summary>
+	    /// Sets the font size of the chars in the half-open range [st, ed). A range that does not
+	    /// fit the row changes nothing. Row totals are not refreshed here; use recalculate
+	    /// afterwards.
+	    /// </summary>
+	    public void fontSizeRange_(double size, int st, int ed)
+	    {
+		if (isCharRange(st, ed)) {
+		    int i;
+		    for (i = st; i < ed; i++) {
+			GbChar aChar = m_chars[i];
+			System.Diagnostics.Debug.Assert(aChar != null);
+			aChar.fontSize = size;
+		    }
+		}
+	    }
 	    public double fontSize(int index)
 	    {
 		GbChar aChar = objectChar(index);
@@ -448,10 +530,33 @@
 		}
 		return (aChar.color);
 	    }
+	    /// <summary>
+	    /// Sets the color of the chars in the half-open range [st, ed). A range that does not fit
+	    /// the row changes nothing.
+	    /// </summary>
+	    public void charColorRange_(GbColor color, int st, int ed)
+	    {
+		if (isCharRange(st, ed)) {
+		    int i;
+		    for (i = st; i < ed; i++) {
+			GbChar aChar = m_chars[i];
+			System.Diagnostics.Debug.Assert(aChar != null);
+			aChar.color = color;
+		    }
+		}
+	    }
+	    /// <summary>
+	    /// Bounds check shared by highlightRange_ and the Range_ style setters. Both ends must lie
+	    /// in 0..Count. A range with st >= ed passes, and the caller's loop then covers no char.
+	    /// </summary>
+	    bool isCharRange(int st, int ed)
+	    {
+		return (st >= 0 && m_chars.Count >= st && ed >= 0 && m_chars.Count >= ed);
+	    }
 	    public void highlightRange_(int st, int ed, bool isHighlight)
 	    {
 		// The range is half-open [st, ed), so ed may equal Count. When st >= ed, nothing changes.
-		if (st >= 0 && m_chars.Count >= st && ed >= 0 && m_chars.Count >= ed) {
+		if (isCharRange(st, ed)) {
 		    int i;
 		    for (i = st; i < ed; i++) {
 			GbChar aChar = m_chars[i];
